An invoice row that arrives without its full identifying key, InvoiceGUID together with InvoiceRowVers, is accepted silently today. Leave a warning in the diagnostic output whenever such a row is read, with enough detail to find it, and still return the row unchanged.

The header comment says an invoice is identified by InvoiceGUID together with InvoiceRowVers. The class is a plain data contract whose members are nullable, so a payload that lacks either key deserializes without complaint and the gap stays as a null. It probably only surfaces later, when something tries to match or refresh the invoice, far from the response that caused it.

I want the warning at the moment the row is read, because that is the only point every incoming row passes through, whichever call fetched it. System.Runtime.Serialization is already imported and offers OnDeserialized, which runs once the members are filled in. A check in the property setters would not work: an absent key never calls its setter, and the order of arrival would matter. Throwing would turn rows that are accepted today into failures, so I only report. Trace from the standard library fits, since the model then needs no logger handed to it.

Take a row with a valid InvoiceGUID, TransactionNumber 1042, and neither InvoiceRowVers nor MatterGUID. Today it yields an object with a null InvoiceRowVers and no output. With the hook the object is the same, and one warning shows the GUID, "(missing)" for InvoiceRowVers and MatterGUID, and 1042 as the transaction number. A row with both keys returns early and stays quiet. I include the transaction number and matter GUID because they can still locate a row whose own GUID is absent, and I leave out the debtor, email and memo, which do not belong in a trace.

An all-zero GUID counts as present, as I am only reporting absence. Objects built in code and then serialized never reach the hook. A test should attach a trace listener and pin three cases: both keys present gives nothing, either key absent gives one warning naming the gap, and the deserialized values are untouched in each. It still has to be checked that the serializer the connector uses honours the callback; the data contract serializers do.

@@ -6,6 +6,7 @@
  * of keys the InvoiceStatus class carries.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using PriraTor.Connectors.Leap.Models;
 
@@ -88,5 +89,25 @@
 
         [DataMember(Name = "LayoutGUID", EmitDefaultValue = false)]
         public Guid? LayoutGUID { get; set; }
+
+        /// <summary>
+        /// Writes a trace warning when a row is read without its full key (InvoiceGUID and
+        /// InvoiceRowVers). The row itself is left as it arrived.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceIncompleteKey(StreamingContext context)
+        {
+            if (InvoiceGUID.HasValue && InvoiceRowVers.HasValue)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Invoice row read with incomplete key: InvoiceGUID={0}, InvoiceRowVers={1}, TransactionNumber={2}, MatterGUID={3}",
+                (object)InvoiceGUID ?? "(missing)",
+                (object)InvoiceRowVers ?? "(missing)",
+                TransactionNumber ?? "(missing)",
+                (object)MatterGUID ?? "(missing)");
+        }
     }
 }
